The host's command reader finds bad arguments by letting the parse throw. A missing argument indexes past the word array. A number that is not a number, or an unknown key name, throws from Parse. The loop around the command turns all of these into one generic "cannot read the command" line that carries the runtime's exception text, which does not say which command or which argument was wrong. A bare "click" even goes ahead and looks for an object called "click". Each command should check its own arguments and print a short message naming what it needs, then be skipped.

Run takes the command words and indexes into them directly. "wait" reads words[1] through float.Parse, "key" feeds words[1] to Enum.Parse on KeyCode, "mouse" reads words[1], words[2] and words[3], and "drag" reads words[1] and words[2]. None of them checks how many words there are or whether a word parses. Bad input therefore shows up as IndexOutOfRangeException, FormatException or ArgumentException. The loop that calls Run probably catches those and prints a generic line with the exception's own message.

That is exception-driven validation, and in this file it is the awkward part. Indexing past the array is used as the test for whether an argument was given. The reader of a transcript also gets a framework message instead of something that names the command. The .NET idiom for input that may legitimately be wrong is the Try pattern, using float.TryParse and Enum.TryParse with a length check before indexing. I want Run to read each argument that way and say plainly what is missing.

The "click" case has a related quirk. It takes everything after the first space with line.Substring(line.IndexOf(' ') + 1). When the line is just "click", IndexOf returns -1, so the substring starts at 0 and the path becomes "click" itself. The host then looks for a Button or Toggle whose path ends in "click", which is almost never what was meant. A missing path should be reported like any other missing argument.

I add two small private helpers next to Run. TryWord gives words[index] when the index is inside the array. Otherwise it prints "host: " + words[0] + " needs " + what and returns false. TryNumber goes through TryWord and then float.TryParse. If the word is there but is not a number, it prints "host: <command> needs <what>, not <word>". Both return a bool and an out value, so each case in the switch reads as "if I have the arguments, do the thing". Every case that checks arguments still returns true, because a bad argument should skip the command, not end the program.

For the number style I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so every number the host accepts today it still accepts, with the same value, and decimals are still written with a dot whatever the machine's culture.

For keys I use the generic Enum.TryParse with ignoreCase true. It accepts the same inputs as the Enum.Parse call it replaces, names in any case and numeric strings alike, so "key space" and "key Space" still press KeyCode.Space. An unknown name now prints "host: key needs a key name, not <word>" and nothing is pressed. Before, the exception was thrown ahead of Input.Press, so nothing was pressed then either. That half of the behaviour does not change.

The mouse command needs care because its shape depends on the action word. Today any action other than "up" reads a position from words[2] and words[3], then "down" also presses Mouse0. So "mouse move 10 20" only moves the pointer. I keep exactly that. I read the action with TryWord, and when it is not "up" I read x and y with TryNumber, returning early if either fails. As before, a bad position means Mouse0 is not pressed, because the old exception also left before Input.Press. "mouse up" still needs no numbers and still only releases the button.

"drag" reads its path with TryWord and its distance with TryNumber, joined with &&, so the distance is only parsed when the path is there. Drag itself is unchanged and still prints "host: nothing to drag at ..." when no ScrollRect matches. "click" checks that a second word exists and then keeps the old Substring expression. The path may contain spaces, and when a second word exists the trimmed line is sure to contain a space, so IndexOf no longer returns -1 there.

Here are two inputs under the present code. "wait abc" throws FormatException from float.Parse, and the output is the generic "cannot read the command" line with the runtime's text. "drag Content" indexes words[2] on a two-word array and gives the same generic line with an index message. Under the new code the first prints "host: wait needs a time in seconds, not abc" and the second prints "host: drag needs a distance". Both leave the engine untouched and go on to the next line. Valid input is unaffected. "wait 1" still rounds 1 / (1/30) to 30 frames, and "wait 0.5" still gives 15.

A bare "click" today becomes Click("click") and usually ends in "host: nothing to click at click". With the change it prints "host: click needs a path" and no lookup happens. This is one change a user of a script would see. I think it is the intended one, since nobody writes a bare click expecting the command word to be taken as a path.

I considered dropping the exception filter in the calling loop now that parsing no longer throws. I leave it alone. The handlers that a click or a frame runs are game code and may throw the same exception types. Removing the backstop would turn a message into a crash for those, which this change is not about. Run no longer depends on the filter for argument checking. The filter simply stays as a net for everything else.

Names matter in one way. C# puts all switch sections in one declaration space, so the locals need distinct names: seconds, target, keyName, key, action, scrollPath and dx. x and y live in the nested block of the mouse case. Definite assignment holds. In the mouse case, if the negated || is false, both TryNumber calls have run. In the drag case, dx is used only inside the true branch of the &&. I also extend Run's summary to say that a command with missing or unreadable arguments is reported and skipped.

A test should feed one script through the host with "wait", "wait abc", "key", "key nosuchkey", "mouse", "mouse down 5", "mouse down 5 6", "drag X", "drag X y" and "click". It should check that each bad line prints exactly one "host: <command> needs ..." message, that no frame runs and no key or mouse button stays pressed after the bad ones, and that "mouse down 5 6" still presses Mouse0 at (5, 6). It should also check that a later valid "wait 1" still advances thirty frames.

@@ -42,43 +42,77 @@
         Engine.Broadcast("OnApplicationQuit");
     }
 
-    /// <summary>Does one command; false ends the program.</summary>
+    /// <summary>Does one command; false ends the program. A command whose arguments are missing or
+    /// cannot be read is reported and skipped.</summary>
     private static bool Run(string[] words, string line)
     {
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
-                for (int i = 0; i < frames && !Engine.quitRequested; i++)
-                {
-                    Engine.Frame(FrameTime);
+                float seconds;
+                if (TryNumber(words, 1, "a time in seconds", out seconds))
+                {
+                    int frames = (int)Math.Round(seconds / FrameTime);
+                    for (int i = 0; i < frames && !Engine.quitRequested; i++)
+                    {
+                        Engine.Frame(FrameTime);
+                    }
                 }
                 return true;
             case "click":
-                Click(line.Substring(line.IndexOf(' ') + 1));
+                string target;
+                if (TryWord(words, 1, "a path", out target))
+                {
+                    Click(line.Substring(line.IndexOf(' ') + 1));
+                }
                 return true;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                string keyName;
+                KeyCode key;
+                if (!TryWord(words, 1, "a key name", out keyName))
+                {
+                    return true;
+                }
+                if (!Enum.TryParse(keyName, true, out key))
+                {
+                    Console.WriteLine("host: key needs a key name, not " + keyName);
+                    return true;
+                }
                 Input.Press(key);
                 Engine.Frame(FrameTime);
                 Input.Release(key);
                 return true;
             case "mouse":
-                if (words[1] != "up")
-                {
-                    Input.mousePosition = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0);
-                }
-                if (words[1] == "down")
+                string action;
+                if (!TryWord(words, 1, "down, up or a move", out action))
+                {
+                    return true;
+                }
+                if (action != "up")
+                {
+                    float x, y;
+                    if (!TryNumber(words, 2, "an x position", out x) || !TryNumber(words, 3, "a y position", out y))
+                    {
+                        return true;
+                    }
+                    Input.mousePosition = new Vector3(x, y, 0);
+                }
+                if (action == "down")
                 {
                     Input.Press(KeyCode.Mouse0);
                 }
-                else if (words[1] == "up")
+                else if (action == "up")
                 {
                     Input.Release(KeyCode.Mouse0);
                 }
                 return true;
             case "drag":
-                Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                string scrollPath;
+                float dx;
+                if (TryWord(words, 1, "a path", out scrollPath) && TryNumber(words, 2, "a distance", out dx))
+                {
+                    Drag(scrollPath, dx);
+                }
                 return true;
             case "pause":
             case "resume":
@@ -95,6 +129,37 @@
         }
     }
 
+    /// <summary>Gives words[index], or reports that the command needs what and gives false.</summary>
+    private static bool TryWord(string[] words, int index, string what, out string word)
+    {
+        if (index < words.Length)
+        {
+            word = words[index];
+            return true;
+        }
+        Console.WriteLine("host: " + words[0] + " needs " + what);
+        word = null;
+        return false;
+    }
+
+    /// <summary>Reads words[index] as a number written with a dot, or reports what the command needs
+    /// and gives false.</summary>
+    private static bool TryNumber(string[] words, int index, string what, out float number)
+    {
+        string word;
+        number = 0;
+        if (!TryWord(words, index, what, out word))
+        {
+            return false;
+        }
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        Console.WriteLine("host: " + words[0] + " needs " + what + ", not " + word);
+        return false;
+    }
+
     private static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
